After a meal is cooked, the cooking pot shows the food picture and never hides it again. The picture keeps showing the old meal while new ingredients go in. Designers want an optional setting that hides the picture a set time after cooking. The default should keep today's behaviour.

At the end of the `Cook` coroutine, the code sets `foodImage.sprite` to the cooked item's sprite and activates `foodImage.gameObject`. Nothing after that turns the image off. So the last meal stays on screen while the player fills the pot for the next recipe. That is confusing, because it looks like a preview of what the current ingredients will make.

I want a serialized `foodImageDuration`, in seconds. A value of 0 keeps the current behaviour, so existing scenes do not change. A positive value starts a small coroutine after the image is shown. It waits that long and then deactivates the image. I could instead hide the image as soon as a new ingredient goes into a slot. But that is a fixed policy, not an option, and it would change behaviour for everyone. A timer that is off by default is the smaller, opt-in step. I keep the timer in a separate coroutine and do not yield inside `Cook`. Yielding there would push `cooking = false` back and block the next cook for the whole display time.

The edge case is cooking twice in quick succession. If the first hide timer were still running, it would hide the second meal's picture early. So I store the running timer in a `Coroutine` field and stop it right after showing a new picture. The coroutine also clears the field when it finishes. Unity stops coroutines when the object is deactivated, so closing the panel during the wait probably leaves the image visible until the next cook. That matches today's behaviour and is acceptable.

Two examples. With `foodImageDuration` at 0, cooking shows the image and it stays active indefinitely, exactly as now. With it set to 1, `CookItem` followed by 1.5 seconds of play still shows the image: `cookingTime` is 1.2, so the hide timer is only 0.3 seconds in. After one more second the image is inactive. A test should check both moments. It should also check that a second cook during the wait keeps the new picture visible for a full second.

@@ -21,6 +21,8 @@
     [SerializeField] private Scrollbar scroll;
     [SerializeField] private Animator cookedAnim;
     [SerializeField] private Image foodImage;
+    [SerializeField] private float foodImageDuration = 0f; // Seconds the cooked food stays shown, 0 keeps it shown
+    private Coroutine hideFoodImage;
 
     private IngredientSlot[] ingredientSlot;
     private ItemSpecs food;
@@ -162,6 +164,16 @@
         sound.Play();
         foodImage.sprite = food.itemSprite;
         foodImage.gameObject.SetActive(true);
+        // Restart the hide timer so an earlier cook cannot hide this food too soon
+        if (hideFoodImage != null)
+        {
+            StopCoroutine(hideFoodImage);
+            hideFoodImage = null;
+        }
+        if (foodImageDuration > 0)
+        {
+            hideFoodImage = StartCoroutine(HideFoodImage());
+        }
 
         // The slots are now empty, so this sets food back to null.
         CheckIngredientCombination();
@@ -169,6 +181,14 @@
         HideIngredientSlots();
 
         cooking = false;
+    }
+
+    // Hide the cooked food image after the display time
+    private IEnumerator HideFoodImage()
+    {
+        yield return new WaitForSeconds(foodImageDuration);
+        foodImage.gameObject.SetActive(false);
+        hideFoodImage = null;
     }
 
     public void CheckIngredientCombination()
